The shop button's hint and the shared flag behind it drift apart. Once the hint is lit, any further check, such as a level-up, puts it out although nothing was looked at, while `isShow` stays true. After a click `isShow` also stays true, so an activity that starts later is never announced. The hint should stay lit while there is news the player has not clicked away, and light again when a different kind of news arrives or an activity is announced. `isShow` should be true only while the hint is lit, never below level 20, because other hints rely on it.

The trouble starts with `isShow` doing two jobs. `CheckShopHint` sets it to true when the hint is lit, so it reads as "the hint is on". The same method refuses to light anything unless `isShow` is false, so it also works as "this has been announced already". These two facts separate as soon as a second check runs or the player clicks, and nothing in the present code can express the difference.

The clearest case is a repeated check. Suppose the user is level 25, `newFlag` is 1, the activity is off and the shop window is closed. The refresh message clears `isShow`, the condition holds, and the hint lights with `isShow` true. Then the user reaches level 26 and `LevelUp` calls `CheckShopHint` again. Now `!isShow` is false, so the else branch destroys the effect and hides the hint. The flag still says true, and the new item was never looked at.

The activity message has the same effect. Its handler resets `activityIsShow` when the activity is enabled, but leaves `isShow` alone before calling the check. If the hint is already lit for a new item, the announcement of an activity switches it off. More news arriving makes the button quieter, which is the reverse of what it is for.

A click goes wrong in the other direction. `OnClick` clears `newFlag`, removes the effect and hides the hint, but `isShow` remains true. That does keep an activity that is still running from lighting the button again at the next level-up, and I want to keep that. The price is that an activity announced after the click is swallowed too, and that readers of the flag are told about a hint that is gone. `HintM` tests `!MysticalShopHint.isShow` together with four other buttons, and `TransportHint` reads it as well, so their combined state probably stays on after the player has dealt with the shop.

There is also a gap below level 20. `LevelUp` only deactivates the button there, while the message handlers call `CheckShopHint` without looking at the level. At level 10 with `newFlag` 1, a refresh sets `isShow` to true on a button nobody can see. When the user gets to 20, the button becomes active, the check finds `isShow` true and hides the hint, so the first news a new player could see is lost.

I want to split the two meanings. What currently speaks for a hint becomes a small set of reasons: new item, activity, VIP item and VIP level, computed from exactly the four conditions the present test joins with "or". What the player has already clicked away becomes a second set of the same type, `seenReasons`. The hint is lit when some current reason is not in the seen set, and `isShow` simply reports the outcome.

A single "dismissed" boolean would be smaller, and I considered it. It would fix the repeated check and the flag after a click, but a click on a VIP hint would still mute an activity or a new item until something resets the boolean. Setting `isShow` to false inside `OnClick` is smaller still, but then a running activity lights the button again at the next check straight after being dismissed. Remembering reasons is the least that satisfies both wishes.

In `OnClick` the order matters. I clear `newFlag` first and take the current reasons afterwards, so the new-item reason is never recorded as seen, and the next time `newFlag` rises a check can light the hint. Take a level 25 user with the activity on and `newFlag` 0 who clicks the lit button: `seenReasons` becomes `Activity`, the value 2, and `isShow` becomes false. A level-up then gives 2 without 2, which is nothing, and the hint stays off. If `newFlag` is 1 at a later check, the reasons are 3, what remains is 1, and the hint lights. Under the present lines `isShow` would still be true and that check would leave the button dark.

The events that clear `isShow` today to force an announcement should clear the seen set instead. The shop refresh, the early-morning reset and a raised VIP level each forget everything seen, which matches their present reach, because clearing `isShow` reopens all four conditions at once. The activity message is narrower: when the activity is enabled it takes only `Activity` out of the seen set, next to the existing reset of `activityIsShow`, so a VIP reason that was clicked away stays away.

The open shop window needs care. Today, when there is something to announce and `MysticalShop.singleton` is set, the check clears `newFlag` and returns without touching the hint. I keep that. However, the refresh handler no longer sets `isShow` to false beforehand, so a hint that is lit at that moment keeps a true flag and still reacts to a click, instead of being left glowing with a flag that makes `OnClick` ignore it. If the new item was the only reason, the next check finds nothing left and turns the hint off.

For the level I put the test in the check itself, since the handlers reach it directly, and I name the bound `OpenLevel` because two methods now use it. `LevelUp` also turns the hint off below that level, so a true flag left from before does not survive on a hidden button. In the level 10 example `isShow` now stays false, and at 20 the check lights the hint. One side effect is that a check below level 20 no longer clears `newFlag` when the shop window is open. That combination is probably rare, and keeping the news until the button exists seems right.

The component is added from both `NpcBtn` and `PhoneNpcButton`, so two instances may be alive together while `isShow` is static. If the click relied on the static flag, clicking one button would leave the other lit and deaf. I therefore give each instance its own `isLit`, used by the click and by the download callback, and let `ShowHint` write both values. The static flag then follows the latest update. The seen set is static, as `isShow` is now, so it outlives a single button; whether it should be emptied on a change of account still has to be checked.

`ShowHint` also becomes the one place where the effect is removed. `DestroyObject` takes effect at the end of the frame, so for the rest of that frame the `effect` field would still look occupied and a relight could skip its new copy. Setting the field to null closes that gap. Since a lit hint is now shown again on repeated checks, the download is only requested when there is no effect, and the callback keeps its own test in case two downloads overlap.

A test should pin down the transitions. A lit hint survives a level-up and an activity message with `isShow` true; a click gives `isShow` false and a later level-up with the same activity stays dark; a new item or an activity message after the click lights it again; and a refresh at level 10 leaves `isShow` false while reaching 20 lights the hint. A last case should click and relight while the download is pending and find one effect copy. `isShow`, `activityIsShow`, `oldVipLevel` and `effect` keep their names and types, so `MysticalShop`, `HintM` and `TransportHint` need no change to compile.

@@ -3,22 +3,49 @@
  * That means a new-item flag, an enabled activity, new VIP items at VIP rank 3 or higher, or a VIP
  * level above the one recorded at Awake. Below user level 20 the button is hidden. Awake registers
  * three message hooks and two field triggers, all keyed by the instance id, then records the VIP
- * level and runs LevelUp. isShow, activityIsShow and oldVipLevel are static, so they are shared
- * and every Awake overwrites oldVipLevel.
+ * level and runs LevelUp. A click records the reasons that hold at that moment as seen, and only
+ * reasons not yet seen light the hint. isShow, activityIsShow, oldVipLevel and seenReasons are
+ * static, so they are shared and every Awake overwrites oldVipLevel.
  */
 using UnityEngine;
 using Logic;
 
 public class MysticalShopHint : MonoBehaviour
 {
+    /// <summary>
+    /// What can light the hint. Several reasons can hold at once.
+    /// </summary>
+    [System.Flags]
+    private enum HintReason
+    {
+        None = 0,
+        NewItem = 1,
+        Activity = 2,
+        VipItem = 4,
+        VipLevel = 8
+    }
+
+    // Below this user level the whole button is hidden and the hint stays off.
+    private const int OpenLevel = 20;
+
+    /// <summary>
+    /// Whether the hint was lit when it was last updated. Written only by ShowHint.
+    /// </summary>
     public static bool isShow = false;
     public static bool activityIsShow = false;
     /// <summary>
-    /// Set only in Awake. Once the VIP level exceeds it, the VIP condition in CheckShopHint holds
-    /// until another Awake records the new level.
+    /// Recorded in Awake. Once the VIP level exceeds it, the VipLevel reason holds until the new
+    /// level is recorded.
     /// </summary>
     public static int oldVipLevel = 0;
 
+    // Reasons the player has already clicked away. They do not light the hint again until a
+    // message or a raised VIP level takes them out.
+    private static HintReason seenReasons = HintReason.None;
+
+    // State of this button alone, since isShow is shared by all instances.
+    private bool isLit = false;
+
     public GameObject effect;
 
     private GameObject hint;
@@ -29,9 +56,8 @@
         {
             MsgM.RegisterDoneHook("msg_notify_shop_refreshed", gameObject.GetInstanceID().ToString(), delegate(string cmd, Logic.LPC.LPCValue para)
             {
-                // isShow is cleared first because CheckShopHint only shows the hint while isShow
-                // is false.
-                isShow = false;
+                // A refreshed shop is news as a whole, so every reason counts as unseen again.
+                seenReasons = HintReason.None;
                 CheckShopHint();
             });
             MsgM.RegisterDoneHook("msg_daily_reset_done", gameObject.GetInstanceID().ToString(), delegate(string cmd, Logic.LPC.LPCValue para)
@@ -40,7 +66,7 @@
                 if (para.AsMapping["type"].AsString == "early_morning")
                 {
                     MysticalShopM.newVipShopItem = true;
-                    isShow = false;
+                    seenReasons = HintReason.None;
                     CheckShopHint();
                 }
             });
@@ -49,6 +75,8 @@
                 if (MysticalShopM.GetActivityEnable())
                 {
                     activityIsShow = false;
+                    // Only the activity is announced anew. Other seen reasons stay seen.
+                    seenReasons &= ~HintReason.Activity;
                 }
                 CheckShopHint();
             });
@@ -61,10 +89,10 @@
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "charge_vip" }, new Task(delegate(object para,
                                                                                                                              object[] list)
             {
-                // Only a VIP level above the value recorded at Awake forces a recheck.
+                // Only a VIP level above the recorded value makes all reasons unseen again.
                 if (oldVipLevel < VipM.GetUserVipLevel())
                 {
-                    isShow = false;
+                    seenReasons = HintReason.None;
                     CheckShopHint();
                 }
             }));
@@ -96,25 +124,23 @@
 
     private void OnClick()
     {
-        if (isShow)
-        {
-            // Clearing newFlag drops only that reason. An enabled activity or a raised VIP level
-            // can show the hint again on the next check.
+        if (isLit)
+        {
+            // newFlag is cleared before the reasons are taken, so NewItem is never recorded as
+            // seen and the next new item can light the hint.
             MysticalShopM.newFlag = 0;
-            if (effect != null)
-            {
-                DestroyObject(effect);
-            }
+            seenReasons = GetReasons();
             ShowHint(false);
         }
     }
 
     private void LevelUp()
     {
-        // Example: at level 19 the whole button is deactivated and no check runs. At 20 it is
+        // Example: at level 19 the whole button is deactivated and the hint is off. At 20 it is
         // reactivated and checked.
-        if (ME.user.QueryAttrib("level") < 20)
-        {
+        if (ME.user.QueryAttrib("level") < OpenLevel)
+        {
+            ShowHint(false);
             gameObject.SetActive(false);
         }
         else
@@ -124,11 +150,23 @@
         }
     }
 
+    private HintReason GetReasons()
+    {
+        // Example: newFlag 0, activity off, newVipShopItem true and VIP rank 3 gives VipItem, as
+        // long as the VIP level is not above oldVipLevel.
+        bool vipItem = MysticalShopM.newVipShopItem && VipM.GetUserVipRankLevel() >= 3;
+        bool vipLevel = oldVipLevel < VipM.GetUserVipLevel();
+        return (MysticalShopM.newFlag > 0 ? HintReason.NewItem : HintReason.None) |
+               (MysticalShopM.GetActivityEnable() ? HintReason.Activity : HintReason.None) |
+               (vipItem ? HintReason.VipItem : HintReason.None) |
+               (vipLevel ? HintReason.VipLevel : HintReason.None);
+    }
+
     private void CheckShopHint()
     {
-        // Example: newFlag 0, activity off, newVipShopItem true and VIP rank 3 gives a shown hint.
-        if (!isShow && (MysticalShopM.newFlag > 0 || MysticalShopM.GetActivityEnable() ||
-                        (MysticalShopM.newVipShopItem && VipM.GetUserVipRankLevel() >= 3) || oldVipLevel < VipM.GetUserVipLevel()))
+        // Example: with Activity seen, a running activity alone gives no hint, but together with
+        // newFlag 1 it does. The messages also arrive below OpenLevel, so the level is tested here.
+        if (ME.user.QueryAttrib("level") >= OpenLevel && (GetReasons() & ~seenReasons) != HintReason.None)
         {
             // With the shop UI open, only newFlag is cleared, and isShow and the hint stay as they
             // were.
@@ -137,15 +175,14 @@
                 MysticalShopM.newFlag = 0;
                 return;
             }
-            isShow = true;
-            if (EffectM.showEffect)
+            if (EffectM.showEffect && effect == null)
             {
                 ResourceCtr.DownLoad("EffectPrefabs/ep_ef_ui_034", delegate(Object ob)
                 {
                     // The download can finish later. The callback needs the component to still
-                    // exist, isShow to still be true and no effect yet, so at most one copy is
+                    // exist, this button to still be lit and no effect yet, so at most one copy is
                     // made.
-                    if (this != null && isShow && effect == null)
+                    if (this != null && isLit && effect == null)
                     {
                         effect = GameObjectLoader.InstantiateLayer(ob as GameObject, transform);
                     }
@@ -155,18 +192,21 @@
         }
         else
         {
-            // This branch also runs when isShow is already true. A repeated check then removes the
-            // effect and hides the hint while isShow stays true.
-            if (effect != null)
-            {
-                DestroyObject(effect);
-            }
             ShowHint(false);
         }
     }
 
     private void ShowHint(bool show)
     {
+        isLit = show;
+        isShow = show;
+        if (!show && effect != null)
+        {
+            // The object lives until the end of the frame, so the field is cleared at once to let
+            // a relight in the same frame load a new effect.
+            DestroyObject(effect);
+            effect = null;
+        }
         if (hint == null)
         {
             return;
